In the CPU properties tab, the table title is worked out by starting from a null string and patching it in two separate conditional steps, deep inside the code that unwraps the monitor's result. That makes it hard to see which title wins and that NAME is taken out of the metadata. Make the title rule readable on its own, with titles and table contents unchanged.

The title logic begins with tableName set to null. One condition then fills it from the NAME entry and removes that entry from cpm.MetaData, and a second replaces a null or empty value with Resources.CPU_PROPERTIES. The null is never a real answer, only a marker that the second step has to repair. To learn what happens when NAME is missing, I have to carry that null past the first block and into the next one. All of this sits inside the check that the metadata is not null, between finding the data and assigning the table, so a small naming rule takes up most of the branch.

I want the rule to have its own place, where each outcome is a return value. A private static method, TakeTableName, receives the CpuMonitorResultModel and gives back a finished title. With no NAME entry it returns the default at once. Otherwise it reads the entry, removes it and chooses between the name and the default. The verb Take is deliberate: the method alters the metadata, and a name beginning with Get would hide that. Passing the whole result model rather than its metadata keeps the signature on a type the branch already has in hand.

A shorter alternative is to stay inline and fold the lookup into a conditional expression, but the removal must still happen after the read, so the branch would keep a statement with a side effect next to an expression that depends on it. I also consider merging the surrounding type checks, but that would reindent everything and bury the title rule in a larger rearrangement. Keeping to the title leaves the branch's final steps as they are: assign the table, clear IsWaitingForResult, return.

Two inputs show that the results match. With metadata holding NAME = "Xeon" and Cores = 8, the present lines set tableName to "Xeon", drop NAME and skip the fallback; the new method returns "Xeon" after the same removal, and ToDataTable receives only Cores. With NAME = 42, the cast to string gives null, NAME is still removed, and the title becomes Resources.CPU_PROPERTIES both ways. An empty string behaves like 42, and metadata without NAME gets the default title with nothing removed.

The order matters in one respect: the removal has to be complete before the metadata is turned into a table, or NAME would appear among the entries. Storing the title in a local variable ahead of the ToDataTable call keeps that sequence plain. A test should pin down four cases: a usable name, an empty one, a non-string one and a missing one, checking the title each time and that no NAME entry reaches the table. MonitorDocViewModel builds the tab through its constructor, which this work does not involve.

@@ -47,20 +47,7 @@
                     {
                         if (cpm.MetaData != null)
                         {
-                            string tableName = null;
-                            // When present, the NAME entry titles the table and is removed from
-                            // the metadata so it does not show up among the table's entries.
-                            if(cpm.MetaData.ContainsKey("NAME"))
-                            {
-                                tableName = cpm.MetaData["NAME"] as string;
-                                cpm.MetaData.Remove("NAME");
-                            }
-                            // A missing, non-string or empty name falls back to the default CPU
-                            // properties title.
-                            if(string.IsNullOrEmpty(tableName))
-                            {
-                                tableName = Resources.CPU_PROPERTIES;
-                            }
+                            var tableName = TakeTableName(cpm);
                             DataTableVM.DataTable = cpm.MetaData.ToDataTable(tableName);
                             DataTableVM.IsWaitingForResult = false;
                             return;
@@ -78,5 +65,22 @@
 
             DataTableVM.IsWaitingForResult = false;
         }
+
+        /// <summary>
+        /// Returns the title for the CPU table. When present, the NAME entry is removed from the
+        /// metadata so it does not show up among the table's entries.
+        /// </summary>
+        private static string TakeTableName(CpuMonitorResultModel cpm)
+        {
+            if (!cpm.MetaData.ContainsKey("NAME"))
+            {
+                return Resources.CPU_PROPERTIES;
+            }
+
+            var name = cpm.MetaData["NAME"] as string;
+            cpm.MetaData.Remove("NAME");
+            // A non-string or empty name falls back to the default title as well.
+            return string.IsNullOrEmpty(name) ? Resources.CPU_PROPERTIES : name;
+        }
     }
 }
